The hero picker on the mercenary screen builds its items in two places: once when the screen opens and again when the list is refreshed after sending or recalling a hero. Each place creates, names, places, fills and binds an item with its own copy of the same code. Any later change to layout or click binding has to be made twice, or the two paths drift apart. Item creation should live in one place, with no change in behaviour.

InitSelectHero creates one SelectItem prefab under SelectView for each hero in MyHeroList. RefreshSelectHero also creates one in its else branch, for any position that has no child yet. In both places the object is named PREFAB_SELECTITEM plus the index. Its width comes from the UITexture height, and it goes into a five-column grid using i % 5 * (w + Spacing) and i / 5 * -(w + Spacing / 2). It is then initialised from MyHeroList[i] and bound to SendHireSen with the index i as flag. The two copies match statement for statement today, apart from the variable name sp1 and the comments. They are still a trap. RefreshSelectHero runs after every send and every recall, so an item made there sits beside items made by InitSelectHero. If someone changes the spacing, the naming or the flag in only one copy, the grid misaligns or clicks reach the wrong hero.

I want a private helper, CreateSelectItem(path, i), that holds exactly that sequence. InitSelectHero's loop shrinks to one call per index. The else branch in RefreshSelectHero makes the same call with its path1. The helper takes the prefab path as a parameter because both callers already build path1 from GamePath.S_PATH_UI and PREFAB_SELECTITEM. Passing it in keeps each caller's code as it is. The helper could also rebuild the path itself, but that would change more than this task needs. I put the helper straight after InitSelectHero, so the construction code stays near its first user.

I am leaving the reuse branch of RefreshSelectHero alone. It calls Init on an existing child and does not create one. Folding it into the helper would mean splitting creation from filling, and that is a separate decision. The destroy loop for extra children stays too. CreateHireItem already works the same way for the hire grid, so the two item kinds now follow the same pattern. The existing comments move with the code into the helper. The one about five columns per row, with its worked example, and the one saying the flag is a position and not a hero id both stay true there. RefreshSelectHero's comment, that missing children are created and bound with their position, also stays true, because the helper binds i.

Nothing a caller sees should change. Take w of 80 and index 7. Today both paths place the item at x 180 and y -85, name it SelectItem7 and bind flag 7. With the helper, InitSelectHero and RefreshSelectHero still produce those same values, because the arithmetic is the same. As another case, a recall that adds a sixth free hero when five children exist makes RefreshSelectHero create index 5. That item lands at column 0 of row 1, at x 0 and y -85, the same as before.

A test should open the panel, send a hero and recall it. It should then check that every SelectView child has the name and grid position for its index, and that clicking child i sends MyHeroList[i].heroId. That check covers both the first build and the refresh build.

@@ -252,22 +252,26 @@
         string path1 = GamePath.S_PATH_UI + PREFAB_SELECTITEM;
         for (int i = 0; i < MyHeroList.Count; i++)
         {
-            //创建一个proto 对象
-            GameObject heroObject = ResourceManager.CreatePrefabToParent(path1, SelectView, 0, 0, " ");
-            heroObject.name = PREFAB_SELECTITEM + i;
-
-            UITexture tx = heroObject.GetComponent<UITexture>();
-            int w = tx.height;
-
-            // Five columns per row. Example: w 80 and i 7 give row 1, column 2, so x = 2*(80+10) =
-            // 180 and y = 1*-(80+5) = -85, since Spacing/2 is integer 5.
-            heroObject.transform.localPosition = new Vector3(i % 5 * (w + Spacing), i / 5 * -(w + Spacing / 2));
-            SelectItem sp = heroObject.GetComponent<SelectItem>();
-            sp.Init(MyHeroList[i].jie, MyHeroList[i].star, MyHeroList[i].heroId, string.Empty);
-
-            // The flag is the hero's position in MyHeroList, not its id.
-            CtrlEventManager.AddClickListen(UtilManager.GetFullName(heroObject.transform), SendHireSen, i);
-        }
+            CreateSelectItem(path1, i);
+        }
+    }
+    void CreateSelectItem(string path, int i)
+    {
+        //创建一个proto 对象
+        GameObject heroObject = ResourceManager.CreatePrefabToParent(path, SelectView, 0, 0, " ");
+        heroObject.name = PREFAB_SELECTITEM + i;
+
+        UITexture tx = heroObject.GetComponent<UITexture>();
+        int w = tx.height;
+
+        // Five columns per row. Example: w 80 and i 7 give row 1, column 2, so x = 2*(80+10) =
+        // 180 and y = 1*-(80+5) = -85, since Spacing/2 is integer 5.
+        heroObject.transform.localPosition = new Vector3(i % 5 * (w + Spacing), i / 5 * -(w + Spacing / 2));
+        SelectItem sp = heroObject.GetComponent<SelectItem>();
+        sp.Init(MyHeroList[i].jie, MyHeroList[i].star, MyHeroList[i].heroId, string.Empty);
+
+        // The flag is the hero's position in MyHeroList, not its id.
+        CtrlEventManager.AddClickListen(UtilManager.GetFullName(heroObject.transform), SendHireSen, i);
     }
 
     void HideHireDetailsPanel(CtrlEventAcceptor acceptor, int flag, object obj)
@@ -431,17 +435,7 @@
             }
             else
             {
-                //创建一个proto 对象
-                GameObject heroObject = ResourceManager.CreatePrefabToParent(path1, SelectView, 0, 0, " ");
-                heroObject.name = PREFAB_SELECTITEM + i;
-
-                UITexture tx = heroObject.GetComponent<UITexture>();
-                int w = tx.height;
-
-                heroObject.transform.localPosition = new Vector3(i % 5 * (w + Spacing), i / 5 * -(w + Spacing / 2));
-                SelectItem sp1 = heroObject.GetComponent<SelectItem>();
-                sp1.Init(MyHeroList[i].jie, MyHeroList[i].star, MyHeroList[i].heroId, string.Empty);
-                CtrlEventManager.AddClickListen(UtilManager.GetFullName(heroObject.transform), SendHireSen, i);
+                CreateSelectItem(path1, i);
             }
         }
 
